The financial-transactions operations in the PayLink service are hard to read and maintain. The Operation and Merchant message namespaces both define CalculateTotalsReq/Res and CSVFileReq/Res, so every signature and dispatch line in that region spells out the whole namespace path, and some lines end up very long. Each new operation there has to repeat the same long paths. The references should be short but still unambiguous. Every operation must keep exactly the same request and response types, so clients and the published contract see no difference. The comments that explain the spelled-out names should say how the region tells the two namespaces apart from now on.

Four methods in the FinancialTransactions region write their message types in full. They are FinancialTransactionsOperationService, FinancialTransactionsOperationCSVService, FinancialTransactionsMerchantService and FinancialTransactionsMerchantCSVService. Each one writes its request and response types out in full, for example Common.Message.FinancialTransactions.Operation.CalculateTotalsRes. The full path appears five times per method: in the return type, in the parameter, in the local variable, and in the two message type arguments of ExecuteOperation. The dispatch line of FinancialTransactionsOperationService carries the full Operation path three times plus the qualified handler name, so it is very long. The summary above that method explains the cause. The file imports both Common.Message.FinancialTransactions.Operation and Common.Message.FinancialTransactions.Merchant, and both define CalculateTotalsReq/Res and CSVFileReq/Res, so a bare CalculateTotalsRes would be ambiguous and stop the build.

That reason is sound, but writing out every path is not the only way to get unambiguous references. C# supports namespace aliases in the using block. An alias for each of the two namespaces lets every reference name its namespace explicitly without repeating four or five segments. I plan OperationTxnMessages for the Operation namespace and MerchantTxnMessages for the Merchant namespace. A reference such as OperationTxnMessages.CalculateTotalsReq resolves to exactly the type that Common.Message.FinancialTransactions.Operation.CalculateTotalsReq names today. Nothing about the types changes; only their spelling does.

One alternative is to drop one of the two namespace imports so the other's short names become unambiguous. I reject that. The region also uses short names such as RequestAndResponceReq, GetLegsReq and SettleNowReq, which most likely come from one of these imported namespaces, and removing an import could break them or other operations. Another alternative is to shorten only one side. That would leave the Operation and Merchant methods written in two different styles, which reads worse than today. Aliasing both keeps the region symmetric, and the short names of the other message types stay as they are.

The alias names need care. If a type in the service's own namespace, or one brought in by an imported namespace, had the same simple name as an alias, the lookup could become ambiguous or bind to the wrong thing. Names like CalculateTotals or Operation would be risky. OperationTxnMessages and MerchantTxnMessages are unlikely to match any message or handler type, and they describe what the alias holds. The double-colon alias qualifier would guard further against collisions. However, the file uses ordinary dotted qualification everywhere, so I keep the dot form and rely on the distinctive names.

The handler type arguments stay exactly as they are: SOLRANEX.PayLinkManagement.FinancialTransactionsOperationService and the rest. The region's own comment says the handlers are qualified with that namespace to pin them there, and the method names match the handler names. Changing them is outside this task. The aliases cover only the message namespaces.

Here is what callers see. Today the return type of FinancialTransactionsMerchantCSVService is written as Common.Message.FinancialTransactions.Merchant.CSVFileRes. Afterwards it is written as MerchantTxnMessages.CSVFileRes, and both spellings compile to the same CLR type. A client sending a Merchant CSVFileReq to that operation gets the same response object from the same handler. Likewise, a call to FinancialTransactionsOperationService with an Operation CalculateTotalsReq still reaches SOLRANEX.PayLinkManagement.FinancialTransactionsOperationService with the same type arguments. The WCF contract is defined by IPayLink and the message types, and neither changes, so the published contract stays the same.

The test suite reflects over the public instance methods declared on PayLinkService and compares their names. No public method is added, renamed or removed, and the aliases are not members, so that check sees the same set. The other calls in the tests, such as GenerateQRWhatsApp, MoMoPayGetMerchantInfo, MoMoPayCallBackURL and Login, are outside this region and unaffected.

The comments need attention. The summary on FinancialTransactionsOperationService says the names "are written out in full" and that shortening them would stop the build. After the change the first part is false and the second needs qualifying. I will rewrite it to keep the ambiguity explanation and to say that the region now reaches these types through the two aliases, which name the same types as the full paths. The summary on the Merchant calculate-totals method says the short message names are the same but the namespace and handler differ. That is still true, so it can stay. The Operation CSV summary mentions the Merchant namespace's CSVFile types, which also stays accurate.

There are five places to touch. One is the using block, where the two alias directives go next to the existing namespace imports. The other four are the methods, each with its signature and its dispatch line, and the first of them also gets the rewritten summary. Alias directives may appear among ordinary using directives, so placing them right after the Operation import keeps the related lines together.

A useful test would pin the types by reflection. It would assert that FinancialTransactionsOperationService returns typeof(Common.Message.FinancialTransactions.Operation.CalculateTotalsRes) and takes the matching Req. It would assert the same for FinancialTransactionsMerchantCSVService with the Merchant CSVFile types. That guards against an alias accidentally pointing at the wrong namespace, which is the one mistake this change could introduce without breaking the build.

@@ -15,6 +15,8 @@
 using Common.Message.FinancialTransactions;
 using Common.Message.FinancialTransactions.Merchant;
 using Common.Message.FinancialTransactions.Operation;
+using OperationTxnMessages = Common.Message.FinancialTransactions.Operation;
+using MerchantTxnMessages = Common.Message.FinancialTransactions.Merchant;
 using Common.Message.MoMoPayManagement;
 using Common.Message.MTNRefund;
 using Common.Message.PaylinkExchangeRateMessages;
@@ -924,12 +926,14 @@
         #region FinancialTransactions
         /// <summary>
         /// Both the Operation and Merchant namespaces are imported, and each defines
-        /// CalculateTotalsReq/Res and CSVFileReq/Res, so these names are written out in full;
-        /// shortening them would make the references ambiguous and stop the build.
-        /// </summary>
-        public Common.Message.FinancialTransactions.Operation.CalculateTotalsRes FinancialTransactionsOperationService(Common.Message.FinancialTransactions.Operation.CalculateTotalsReq _Request)
-        {
-            Common.Message.FinancialTransactions.Operation.CalculateTotalsRes res = ExecuteOperation<SOLRANEX.PayLinkManagement.FinancialTransactionsOperationService, Common.Message.FinancialTransactions.Operation.CalculateTotalsReq, Common.Message.FinancialTransactions.Operation.CalculateTotalsRes>(_Request);
+        /// CalculateTotalsReq/Res and CSVFileReq/Res, so the bare short names would be ambiguous
+        /// and stop the build. These message types are therefore reached through the
+        /// OperationTxnMessages and MerchantTxnMessages aliases declared with the using
+        /// directives; they name exactly the same types as the full namespace paths.
+        /// </summary>
+        public OperationTxnMessages.CalculateTotalsRes FinancialTransactionsOperationService(OperationTxnMessages.CalculateTotalsReq _Request)
+        {
+            OperationTxnMessages.CalculateTotalsRes res = ExecuteOperation<SOLRANEX.PayLinkManagement.FinancialTransactionsOperationService, OperationTxnMessages.CalculateTotalsReq, OperationTxnMessages.CalculateTotalsRes>(_Request);
             return res;
         }
 
@@ -937,9 +941,9 @@
         /// Operation-side CSV call; the Merchant-side one at the end of the region uses the
         /// Merchant namespace's CSVFile types and a different handler.
         /// </summary>
-        public Common.Message.FinancialTransactions.Operation.CSVFileRes FinancialTransactionsOperationCSVService(Common.Message.FinancialTransactions.Operation.CSVFileReq _Request)
-        {
-            Common.Message.FinancialTransactions.Operation.CSVFileRes res = ExecuteOperation<SOLRANEX.PayLinkManagement.FinancialTransactionsOperationCSVService, Common.Message.FinancialTransactions.Operation.CSVFileReq, Common.Message.FinancialTransactions.Operation.CSVFileRes>(_Request);
+        public OperationTxnMessages.CSVFileRes FinancialTransactionsOperationCSVService(OperationTxnMessages.CSVFileReq _Request)
+        {
+            OperationTxnMessages.CSVFileRes res = ExecuteOperation<SOLRANEX.PayLinkManagement.FinancialTransactionsOperationCSVService, OperationTxnMessages.CSVFileReq, OperationTxnMessages.CSVFileRes>(_Request);
             return res;
         }
 
@@ -969,15 +973,15 @@
         /// This is the Merchant counterpart of FinancialTransactionsOperationService: the short
         /// message names are the same, but the namespace and the handler differ.
         /// </summary>
-        public Common.Message.FinancialTransactions.Merchant.CalculateTotalsRes FinancialTransactionsMerchantService(Common.Message.FinancialTransactions.Merchant.CalculateTotalsReq _Request)
-        {
-            Common.Message.FinancialTransactions.Merchant.CalculateTotalsRes res = ExecuteOperation<SOLRANEX.PayLinkManagement.FinancialTransactionsMerchantService, Common.Message.FinancialTransactions.Merchant.CalculateTotalsReq, Common.Message.FinancialTransactions.Merchant.CalculateTotalsRes>(_Request);
-            return res;
-        }
-
-        public Common.Message.FinancialTransactions.Merchant.CSVFileRes FinancialTransactionsMerchantCSVService(Common.Message.FinancialTransactions.Merchant.CSVFileReq _Request)
-        {
-            Common.Message.FinancialTransactions.Merchant.CSVFileRes res = ExecuteOperation<SOLRANEX.PayLinkManagement.FinancialTransactionsMerchantCSVService, Common.Message.FinancialTransactions.Merchant.CSVFileReq, Common.Message.FinancialTransactions.Merchant.CSVFileRes>(_Request);
+        public MerchantTxnMessages.CalculateTotalsRes FinancialTransactionsMerchantService(MerchantTxnMessages.CalculateTotalsReq _Request)
+        {
+            MerchantTxnMessages.CalculateTotalsRes res = ExecuteOperation<SOLRANEX.PayLinkManagement.FinancialTransactionsMerchantService, MerchantTxnMessages.CalculateTotalsReq, MerchantTxnMessages.CalculateTotalsRes>(_Request);
+            return res;
+        }
+
+        public MerchantTxnMessages.CSVFileRes FinancialTransactionsMerchantCSVService(MerchantTxnMessages.CSVFileReq _Request)
+        {
+            MerchantTxnMessages.CSVFileRes res = ExecuteOperation<SOLRANEX.PayLinkManagement.FinancialTransactionsMerchantCSVService, MerchantTxnMessages.CSVFileReq, MerchantTxnMessages.CSVFileRes>(_Request);
             return res;
         }
         #endregion
